An invitation filter node that holds conditions on both the inviting and the invited user applies only the inviting-user one. The other is dropped silently, so a query can match more invitations than the filter asked for, with nothing to explain why. Please leave a trace warning whenever this happens, in both the LINQ and the SQL translation, saying where. Translation results must stay exactly as they are.

Both translation methods work through the two leads in a fixed order. Once the `User_FromUserID` branch has built its result it returns, and the check for `_User_ToUserID` comes only after that return. If both nested filters are set on the same node, the second is never consulted. In `ChainTrans` the returned `expr` and `strexpr` describe the inviting user alone, and `SqlChainTrans` behaves the same way. Nothing in the output shows that half of the condition is missing, so whoever investigates an unexpectedly wide result has to step through the translation to find out.

I could combine both conditions or throw, but either would alter what existing queries return. The repository and the service build these filters for parsing, and `UserFilter` nests them in member mode, so the effect would reach well beyond this class. I also considered warning at the moment the second nested filter is created. Parsing may probably create one that never gets translated, though, and that would be noise. The translation is where the condition is really lost, so the warning belongs there.

I place the check at the end of the `User_FromUserID` branch, just before its return. By then the translation has succeeded, so the statement that the other condition was not translated is accurate; if the nested call throws, the exception speaks for itself. In `SqlChainTrans` there is a second benefit: `joins.CurrentRef` has just been put back to `refPoint`, so it identifies the level this node belongs to rather than the join into the inviting user. A null `CurrentRef` is reported as `root`; otherwise I use `GetRefPath("_")`, and only when there is something to warn about. In `ChainTrans` the expression `d` serves as the location, because it is never reassigned in that branch.

Take a node with both nested filters set and `d` being a parameter named `x`. Today `ChainTrans` returns the inviting-user condition and says nothing. With the change it returns the same expression and text, and a warning starting with `UserAssocInvitationFilter.ChainTrans at 'x'` is written. The SQL translation of that node with no current join produces the same SQL and a warning starting with `UserAssocInvitationFilter.SqlChainTrans at 'root'`. A node with only one nested filter, or none, writes no warning from this check in either method.

Both methods share one private helper so the wording cannot drift apart. It uses `System.Diagnostics.Trace`, fully qualified, which needs no new import and leaves the destination to the host's listeners. A node translated repeatedly warns each time, which I accept because each translation loses the condition again. A test should attach a listener, set both leads on one node, and pin one warning from that node per translation with an unchanged result, then confirm silence when only one lead is set.

@@ -210,6 +210,12 @@
 				// With translatestr false the readable text is empty. Otherwise the nested text is
 				// wrapped in MemberAccessFmt together with the translated member name.
 				strexpr = translatestr ? String.Format(StringResources.MemberAccessFmt, LexicContext.TranslateResource("User_FromUserID"), substr) : "";
+				if (_User_ToUserID != null)
+				{
+					// This branch returns next, so the invited user's condition never gets
+					// into the expression.
+					WarnToUserIgnored("ChainTrans", d);
+				}
 				return expr;
 			}
 			if (_User_ToUserID != null)
@@ -220,6 +226,18 @@
 				return expr;
 			}
 			return base.ChainTrans(d, p, translatestr, out strexpr);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that this node holds a nested filter for each lead and that only
+		/// the User_FromUserID one was translated. method is the translating method; location says
+		/// where in the navigation the node sits.
+		/// </summary>
+		private void WarnToUserIgnored(string method, object location)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"UserAssocInvitationFilter.{0} at '{1}': User_FromUserID and User_ToUserID are both filtered on one node; the User_ToUserID condition was not translated.",
+				method, location);
 		}
 
 		/// <summary>
@@ -297,6 +315,12 @@
 				// Restoring CurrentRef undoes the move made above; without it, the next navigation
 				// would be nested under this join.
 				joins.CurrentRef = refPoint;
+				if (_User_ToUserID != null)
+				{
+					// CurrentRef is restored by now, so it names the level this node sits at.
+					string level = joins.CurrentRef != null ? joins.CurrentRef.GetRefPath("_") : "root";
+					WarnToUserIgnored("SqlChainTrans", level);
+				}
 				return;
 			}
 			if (_User_ToUserID != null)
